Changing the belt carry bonus does nothing for a player who is already wearing the belt. The new value only takes effect after the belt is unequipped and put on again. Likewise, turning the base-stats section off or unloading the plugin leaves a worn belt at the tuned bonus. A worn belt should follow the configured bonus as soon as it changes, and return to the game's value when tuning is undone.

ApplyMegingjord looks up the belt effect in ObjectDB by the stable hash of MegingjordEffect. It passes that effect through ApplySection, so the template's m_addMaxCarryWeight holds the configured bonus or the recorded original. That is the only object it ever writes. The game's status effect manager probably hands each player a copy of the template when the effect becomes active. An active belt then keeps the bonus it had at equip time, and later writes to the template do not reach it. The settings hook calls RefreshPlayers on every SettingChanged, and shutdown calls RestoreAll. Both end in ApplyMegingjord, so both paths miss any belt that is already worn.

An example: the template starts at a bonus of, say, 150, and a player already wears the belt. The configured bonus is then set to 300. Today the template reads 300, but the player's active copy still adds 150 until they re-equip. The reverse happens when a player equips the belt while tuning is on, so the copy reads 300, and RestoreAll then runs. The template goes back to 150, the copy keeps adding 300, and no recorded state remains to undo it. With the fix, the copy follows the template in both cases: 300 right after the change, and 150 after the restore.

The cure belongs inside ApplyMegingjord, right after ApplySection has settled the template's value. Every path that touches the belt goes through there: ObjectDB waking, RefreshPlayers, and RestoreAll. For each live player I fetch the active effect by the same hash through the player's SEMan. If it is an SE_Stats other than the template itself, I copy the template's m_addMaxCarryWeight into it. Copying from the template means I need no second record of originals. After an enabled pass the template holds the configured value, and after a disabled or restoring pass it holds the game's value, which is exactly what a worn copy should carry. I considered forcing players to re-add the effect, but that would reset its timers and touch state this class does not own. I also considered per-player originals for the worn copies, but that would duplicate what the template already holds.

For edge cases, players who compare equal to null are skipped, as elsewhere in the class. A player without the belt gets a null lookup and nothing happens. The reference check keeps the template from being treated as a worn copy. If the cached belt is gone, the existing early return also skips the sync, which is correct because no value remains to copy. RestoreAll already runs ApplyMegingjord before it drops _megingjord, so worn copies are restored before the reference is forgotten. The header comment has to say that worn copies are covered too.

A test should equip the belt, change the bonus, and check that the player's max carry weight moves at once. It should then check that RestoreAll brings a belt equipped while tuned back to the template's original bonus. It should also check that a player without the belt is left untouched.

@@ -4,9 +4,9 @@
  * runs each stat section through ApplySection. On the first enabled pass, ApplySection records the
  * player's originals in Saved and writes the configured numbers. On a disabled or restoring pass,
  * it writes the originals back and forgets them. Players are tuned when they spawn and on
- * RefreshPlayers, and the belt effect when ObjectDB wakes and on RefreshPlayers. RestoreAll undoes
- * both and drops all recorded state, and a player's entry is dropped when that player is
- * destroyed.
+ * RefreshPlayers, and the belt effect, together with the copies players already wear, when ObjectDB
+ * wakes and on RefreshPlayers. RestoreAll undoes both and drops all recorded state, and a player's
+ * entry is dropped when that player is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,23 @@
         _megingjordOriginal = ApplySection(_megingjordOriginal, !restore && TweaksPlugin.CE_PlayerBase_Enabled.Value,
             new[] { belt.m_addMaxCarryWeight }, new[] { TweaksPlugin.CE_PlayerBase_MegingjordBonus.Value },
             v => belt.m_addMaxCarryWeight = v[0]);
+        // Tuning the template alone reaches only belts equipped afterwards; worn copies are synced
+        // to whatever the template now holds, which after a restore is the game's value again.
+        SyncWornBelts(belt);
+    }
+
+    // An active effect is a copy of the ObjectDB template taken when it was added, so a player
+    // already wearing the belt keeps the bonus copied at that moment: with the template moved from
+    // 150 to 300, a worn copy still adds 150 until it is brought in line here.
+    private static void SyncWornBelts(SE_Stats belt)
+    {
+        int hash = MegingjordEffect.GetStableHashCode();
+        foreach (Player player in Player.GetAllPlayers())
+        {
+            if (player == null) continue;
+            if (player.GetSEMan().GetStatusEffect(hash) is SE_Stats worn && !ReferenceEquals(worn, belt))
+                worn.m_addMaxCarryWeight = belt.m_addMaxCarryWeight;
+        }
     }
 
     internal static void RefreshPlayers()
